Core and garage points are drawn at random over the whole array each time, so the same spot can come up several times running while others stay unused, and the leftover pools have no effect on the result. Every usable core or garage point should be handed out once before any repeats, with no back-to-back repeat between rounds when there are several, and a fresh round after a reset. Missing entries should be skipped, with a clear exception if none remain. The round-robin stepping, written out four times, should be stated once, with its order, messages and log unchanged.

I start with the two random getters, because that is where behaviour and intent part ways. Get_MonsterCoreAppearPoint fills appearPoint_LeftIn_CORE from coreAppearPoints when the pool is empty, then draws an index with Random.Range(0, coreAppearPoints.Length). It removes the chosen entry from the pool, but returns it straight from the array. The pool therefore records what has been used and never influences what comes next. Get_MonsterGarageAppearPoint has the same shape with its own pool.

A concrete case shows it. Take three core points A, B and C with an empty pool. The pool becomes A, B, C, the draw gives index 1, B is returned and the pool shrinks to A, C. On the next call the range is still 0 to 3 exclusive, so index 1 can come up again and B is returned again. Its removal from the pool now does nothing, since B is already gone. Each call has a one in three chance of repeating the previous point.

What makes this worth fixing is what the points are for. XanaMonsterCreator turns them into monster coordinates, and LyokoGuideOrderProfile uses them as guide objectives. When draws bunch up, monsters pile onto one spot while other places stay empty. A pool named for what is left in it suggests that an even spread was the aim all along, so I make the pool the thing the draw is made from.

The smallest correction would be to change the range to the pool's count and index the pool instead of the array. That is nearly enough, but it leaves the rule written out twice, and it leaves open what happens at a refill and with missing entries. I prefer one private method, DrawLeftPoint, which receives the pool, the full array, the last point drawn and a message. Both getters become a single call to it, and keep their names and return type.

Another route would be to give these points a cursor, as the monster and vehicle lists have. That would guarantee an even spread too, but it would make the order fixed and predictable, where core and garage points are random today. Drawing without replacement keeps the randomness within a round and still uses every point once, so it stays closer to the present behaviour.

The seam between rounds needs care. With A, B and C, suppose a round ends on A. The pool is empty, refills to A, B, C, and a plain draw could give A again at once. So after a refill I move the last point to the end of the pool and leave that slot out of the first draw. The pool reads B, C, A, the range is 0 to 2 exclusive, and the result is B or C with equal odds. A is still in the pool and gets its turn later in the round.

I considered drawing normally and stepping to the neighbour on a repeat, but that gives the neighbour twice the chance of the others. Putting the last point aside costs one extra line or so and keeps the draw fair. The exclusion only applies when the refilled pool holds more than one point. With a single point there is nothing else to offer, so it is returned every time, as it is today.

Missing entries come next. Today the null filter runs on the pool after the draw, while the returned value comes from the array, so a null or destroyed array entry can still reach the caller. If I draw from the pool, stale entries matter more, because a pool can outlive the objects it refers to. DrawLeftPoint therefore drops nulls from the pool before deciding whether to refill, and filters the array as it refills. The comparison is the same item != null the getters already use.

That filter creates a case that needs an answer: an array with no usable entry. At present an empty array fails on the index, and an array holding only missing entries returns null. In the new version both leave the pool empty after the refill, so I throw an Exception with a message naming the array. This matches how the round-robin getters report a missing point, and the caller learns the cause directly instead of stumbling over a null a little later.

The reset also has to know about the pools. RazALL_CarthageAppearPoints clears the four registration lists and deliberately leaves the pools alone, which was harmless while they had no effect. Now a half-used pool would carry into whatever follows, so the first draws after a reset would come only from the remainder. I clear both pools there and forget both last points, so that the next draw opens a full round. The comment above the method has to say so, since it currently states the opposite.

The round-robin getters already give every point its turn, so their results must not move. What is awkward is that the stepping rule is written out four times, once per list, with only the names changed. I pull it into AdvanceCursor, which takes the cursor by reference and the count. With three points and the cursor at 0, both the present lines and the new method go to 1, then 2, then 0. With a count of 0 the comparison is against -1, so the cursor goes to 0 and indexing the empty list still throws.

I stop short of folding the reads into that helper. The four null checks carry different messages, and the vehicle getter logs its cursor and list count between the step and the read. A helper that did everything would either lose that log line when the entry is missing or need an extra parameter for it. Sharing only the step leaves messages, log and their order where they are. The cursors also stay untouched by the reset, as today, and one that is too large still wraps to 0.

One consequence deserves a mention: monster creation and guide objectives draw from the same pools, so an objective uses up a point in the current round. That is already how the pools are kept, and I think it is acceptable, because the promise is about each point coming up once across all requests. The pool fields keep their names and types. The pools are now modified in place instead of being replaced by a new list, which probably matters to nobody, though code that holds on to a pool reference would see it change.

A test should pin down the rounds first: with three points, any three draws starting from a reset give three distinct points, and the fourth differs from the third. It should cover a single point being returned repeatedly, a missing entry never being returned, and an array without usable points throwing. A draw after a partly used round and a reset should again be followed by a full set of distinct points. For the cursors, the sequence 1, 2, 0 with three points and the wrap from an oversized cursor are worth fixing in place.

@@ -2,8 +2,9 @@
  * Hands out spawn positions for monsters and vehicles. Each instance registers itself on Awake
  * into one of four static lists, chosen by its type and by whether it is a south-pole point. The
  * static getters walk those lists round-robin with per-list cursors. Core and garage points come
- * instead from arrays in VarG.carthageParam. RazALL_CarthageAppearPoints empties the four lists so
- * that freshly awakened points can register again.
+ * instead from arrays in VarG.carthageParam: they are drawn at random in rounds, and each usable
+ * point is handed out once per round. RazALL_CarthageAppearPoints empties the four lists so that
+ * freshly awakened points can register again, and starts new core and garage rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
 
 		public static List<CarthageAppearPointElement> vehicleAppearPoints = new List<CarthageAppearPointElement>();
 		/// <summary>
-		/// Pools of core and garage points that have not yet been removed. Each is refilled from
-		/// the full array once it runs empty.
+		/// Core and garage points still to be handed out in the current round. Each pool is
+		/// refilled from the full array once it runs empty.
 		/// </summary>
 		public static List<CarthageElement> appearPoint_LeftIn_CORE = new List<CarthageElement>();
 		public static List<CarthageElement> appearPoint_LeftIn_GARAGESKID = new List<CarthageElement>();
+		/// <summary>
+		/// Last point drawn from each pool, kept so that a new round does not open on the point
+		/// that closed the previous one.
+		/// </summary>
+		private static CarthageElement lastCorePoint;
+		private static CarthageElement lastGaragePoint;
 		public static int shuffleMonsterAppearPoint_South;
 		public static int shuffleMonsterAppearPoint;
 		public static int shuffleVehicleAppearPoint_South;
@@ -68,22 +75,44 @@
 		}
 
 		/// <summary>
-		/// The index is drawn over the whole coreAppearPoints array, with an exclusive upper bound.
-		/// The returned point is therefore any entry of that array, and the leftover pool only
-		/// records the removal. Nulls are then filtered out of the pool.
+		/// Draws a random point out of leftPoints and removes it, so that no point comes back before
+		/// the others have been used. An empty pool is refilled from allPoints, which starts a new
+		/// round. Null or destroyed entries are never drawn. Throws when allPoints holds no usable
+		/// entry.
+		/// </summary>
+		private static CarthageElement DrawLeftPoint(List<CarthageElement> leftPoints, CarthageElement[] allPoints,
+			ref CarthageElement lastPoint, string notFoundMessage)
+		{
+			var keptAside = 0;
+			leftPoints.RemoveAll(item => item == null);
+			if (leftPoints.Count == 0)
+			{
+				leftPoints.AddRange(allPoints.Where(item => item != null));
+				//the point that closed the previous round goes to the end, out of reach of the first draw
+				if (leftPoints.Count > 1 && leftPoints.Remove(lastPoint))
+				{
+					leftPoints.Add(lastPoint);
+					keptAside = 1;
+				}
+			}
+
+			if (leftPoints.Count == 0)
+				throw new Exception(notFoundMessage);
+
+			var index = Random.Range(0, leftPoints.Count - keptAside);
+			lastPoint = leftPoints[index];
+			leftPoints.RemoveAt(index);
+			return lastPoint;
+		}
+
+		/// <summary>
+		/// Every usable entry of coreAppearPoints is returned once, in random order, before any of
+		/// them is returned again. All callers share the same round.
 		/// </summary>
 		public static CarthageElement Get_MonsterCoreAppearPoint()
 		{
-			if (appearPoint_LeftIn_CORE.Count == 0)
-			{
-				foreach (var appearPoint in VarG.carthageParam.coreAppearPoints)
-					appearPoint_LeftIn_CORE.Add(appearPoint);
-			}
-
-			var count = Random.Range(0, VarG.carthageParam.coreAppearPoints.Length);
-			appearPoint_LeftIn_CORE.Remove(VarG.carthageParam.coreAppearPoints[count]);
-			appearPoint_LeftIn_CORE = appearPoint_LeftIn_CORE.Where(item => item != null).ToList();
-			return VarG.carthageParam.coreAppearPoints[count];
+			return DrawLeftPoint(appearPoint_LeftIn_CORE, VarG.carthageParam.coreAppearPoints,
+				ref lastCorePoint, "coreAppearPoints - NO USABLE POINT");
 		}
 
 		/// <summary>
@@ -91,32 +120,32 @@
 		/// </summary>
 		public static CarthageElement Get_MonsterGarageAppearPoint()
 		{
-			if (appearPoint_LeftIn_GARAGESKID.Count == 0)
-			{
-				foreach (var appearPoint in VarG.carthageParam.garageAppearPoints)
-					appearPoint_LeftIn_GARAGESKID.Add(appearPoint);
-			}
-
-			var count = Random.Range(0, VarG.carthageParam.garageAppearPoints.Length);
-			appearPoint_LeftIn_GARAGESKID.Remove(VarG.carthageParam.garageAppearPoints[count]);
-			appearPoint_LeftIn_GARAGESKID = appearPoint_LeftIn_GARAGESKID.Where(item => item != null).ToList();
-			return VarG.carthageParam.garageAppearPoints[count];
-		}
-
-		/// <summary>
-		/// The cursor advances before the read and wraps to 0 once it sits on the last index. With
-		/// 3 points and the cursor at 0, calls return indices 1, 2, 0, 1 and so on. On an empty
-		/// list, Count - 1 is -1, so the cursor resets to 0 and indexing throws. A null or
-		/// destroyed entry throws with the cursor value.
+			return DrawLeftPoint(appearPoint_LeftIn_GARAGESKID, VarG.carthageParam.garageAppearPoints,
+				ref lastGaragePoint, "garageAppearPoints - NO USABLE POINT");
+		}
+
+		/// <summary>
+		/// Moves a round-robin cursor to the next index, and wraps it to 0 once it sits on the last
+		/// one or beyond. With a count of 3 and the cursor at 0, calls give 1, 2, 0, 1 and so on.
+		/// With a count of 0, count - 1 is -1, so the cursor resets to 0.
+		/// </summary>
+		private static void AdvanceCursor(ref int cursor, int count)
+		{
+			if (cursor >= count - 1)
+				cursor = 0;
+			else
+				cursor++;
+		}
+
+		/// <summary>
+		/// The cursor advances before the read. On an empty list it lands on 0 and indexing throws.
+		/// A null or destroyed entry throws with the cursor value.
 		/// </summary>
 		public static CarthageAppearPointElement Get_MonsterAppearPoint(bool onSouthPole = false)
 		{
 			if (onSouthPole)
 			{
-				if (shuffleMonsterAppearPoint_South >= monsterAppearPoints_South.Count - 1)
-					shuffleMonsterAppearPoint_South = 0;
-				else
-					shuffleMonsterAppearPoint_South++;
+				AdvanceCursor(ref shuffleMonsterAppearPoint_South, monsterAppearPoints_South.Count);
 				if (monsterAppearPoints_South[shuffleMonsterAppearPoint_South] == null)
 					throw new Exception("monsterAppearPoints_South - NOT FOUND - CALL EVDEVO! - ID: " +
 					                    shuffleMonsterAppearPoint_South);
@@ -124,10 +153,7 @@
 			}
 			else
 			{
-				if (shuffleMonsterAppearPoint >= monsterAppearPoints.Count - 1)
-					shuffleMonsterAppearPoint = 0;
-				else
-					shuffleMonsterAppearPoint++;
+				AdvanceCursor(ref shuffleMonsterAppearPoint, monsterAppearPoints.Count);
 				if (monsterAppearPoints[shuffleMonsterAppearPoint] == null)
 					throw new Exception("monsterAppearPoints NOT FOUND - CALL EVDEVO! - ID: " +
 					                    shuffleMonsterAppearPoint);
@@ -143,20 +169,14 @@
 		{
 			if (onSouthPole)
 			{
-				if (shuffleVehicleAppearPoint_South >= vehicleAppearPoints_South.Count - 1)
-					shuffleVehicleAppearPoint_South = 0;
-				else
-					shuffleVehicleAppearPoint_South++;
+				AdvanceCursor(ref shuffleVehicleAppearPoint_South, vehicleAppearPoints_South.Count);
 				if (vehicleAppearPoints_South[shuffleVehicleAppearPoint_South] == null)
 					throw new Exception("vehicleAppearPoints_South - ID: " + shuffleVehicleAppearPoint_South);
 				return vehicleAppearPoints_South[shuffleVehicleAppearPoint_South];
 			}
 			else
 			{
-				if (shuffleVehicleAppearPoint >= vehicleAppearPoints.Count - 1)
-					shuffleVehicleAppearPoint = 0;
-				else
-					shuffleVehicleAppearPoint++;
+				AdvanceCursor(ref shuffleVehicleAppearPoint, vehicleAppearPoints.Count);
 				Debug.Log("shuffleVehicleAppearPoint - ID: " + shuffleVehicleAppearPoint + " listeCount " +
 				          vehicleAppearPoints.Count);
 				if (vehicleAppearPoints[shuffleVehicleAppearPoint] == null)
@@ -166,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Cursors and the core and garage pools are left as they are. A cursor beyond the new
-		/// Count still wraps to 0 on the next getter call, because of the &gt;= Count - 1 check.
+		/// Cursors are left as they are. A cursor beyond the new Count still wraps to 0 on the next
+		/// getter call, because of the &gt;= count - 1 check in AdvanceCursor. The core and garage
+		/// pools are emptied and their last points forgotten, so the next draw starts a full round.
 		/// </summary>
 		public static void RazALL_CarthageAppearPoints()
 		{
@@ -175,6 +196,10 @@
 			monsterAppearPoints.Clear();
 			vehicleAppearPoints_South.Clear();
 			vehicleAppearPoints.Clear();
+			appearPoint_LeftIn_CORE.Clear();
+			appearPoint_LeftIn_GARAGESKID.Clear();
+			lastCorePoint = null;
+			lastGaragePoint = null;
 		}
 	}
 }
